In the gem details popup, an inlaid jewel that carries several attributes shows only one of them, because each attribute replaces the one before it. Players therefore can't see what the jewel really gives. The row should show all of the jewel's attributes, in their existing order and on one line. A jewel with no attributes should show an empty attribute text. Single-attribute jewels must look as they do now.

For an inlaid jewel, the renderer walks ItemAttrs and, for each pair, assigns the translated name plus the formatted value to item.m_attriText.text. Each assignment replaces the previous one, so only the last pair survives, and the comment above the loop says as much. The popup exists to show gem details, so dropping every attribute but the last makes it misleading for any jewel that has more than one. The same loop has a second gap: when there are no pairs, the text is never assigned, so the row keeps whatever its text field held before. If the list reuses row objects, that could be another jewel's attribute.

I want to build the complete text first and assign it once. A small private method taking the row index suits this, because the renderer already addresses the jewel as equipItem.Jewels[index]. Appending directly to m_attriText.text inside the loop looks shorter, but it would need a reset beforehand, otherwise each redraw of a row would add to the old text. It would also write to the UI field once per pair. With a local string, every render starts from empty and the jewel without attributes is handled without a special case.

For the separator I choose two spaces over a line break. The rows show one line of attribute text today, and a break could push text outside a row of fixed height. The cost is width: a jewel with many attributes may need more room than the field has, so the field's size and overflow setting in the UI package still have to be checked. The separator goes in a named constant so that it is easy to adjust. Plain string concatenation is enough, since a jewel probably has only a handful of attributes.

Take a jewel whose pairs format as "Attack+10" and then "Defence+5". At present the first is assigned and then overwritten, so the row reads "Defence+5". With the new method the row reads "Attack+10  Defence+5". A jewel with the single pair "Attack+10" gives "Attack+10" both ways, because the separator is added only when some text is already there. With no pairs, a field that held "Defence+5" keeps it today and becomes empty afterwards.

The name lookup, the showAddOrSub call with its true argument and the jewel, and the enumeration order all stay the same, and the enumerator is still disposed after the loop. TipsMgr creates the popup with a parameterless constructor, which this leaves alone. A test should pin down two attributes appearing in order with one separator between them, one attribute with no separator at either end, an empty result for none, and the same row rendered twice giving the same text rather than a doubled one.

@@ -60,6 +60,32 @@
         }
     }
 
+    /// <summary>
+    /// Placed between two attributes of the same jewel, which share one line.
+    /// </summary>
+    private const string AttriSeparator = "  ";
+
+    /// <summary>
+    /// Builds the text for all attributes of the inlaid jewel at the given index, in the order
+    /// of ItemAttrs. The result is empty if the jewel has no attributes.
+    /// </summary>
+    private string getJewelAttriText(int index)
+    {
+        var jewel = equipItem.Jewels[index];
+        string attriText = string.Empty;
+        var attriSet = jewel.ItemAttrs.GetEnumerator();
+        while (attriSet.MoveNext())
+        {
+            if (attriText.Length > 0)
+            {
+                attriText += AttriSeparator;
+            }
+            attriText += FGUIUtils.GetStringByLangID(HotSingleton<ConfingAttrTranslationMgr>.Ins.getVO(attriSet.Current.Key).chinese) + HotSingleton<BagModel>.Ins.showAddOrSub(attriSet.Current.Value, true, jewel);
+        }
+        attriSet.Dispose();
+        return attriText;
+    }
+
     private void gemDetailsListOneRenderer(int index, GObject obj)
     {
         UI_gemItem item = obj as UI_gemItem;
@@ -78,14 +104,8 @@
                 button.m_isGemColorCon.selectedIndex = equipItem.Jewels[index].JewelConfig.place - 1;
                 //名字暂行描述
                 item.m_name.text = equipItem.Jewels[index].ItemName;
-                // Each attribute pair assigns m_attriText.text afresh rather than appending, so
-                // the text left after the loop comes from the last pair.
-                var attriSet = equipItem.Jewels[index].ItemAttrs.GetEnumerator();
-                while (attriSet.MoveNext())
-                {
-                    item.m_attriText.text = FGUIUtils.GetStringByLangID(HotSingleton<ConfingAttrTranslationMgr>.Ins.getVO(attriSet.Current.Key).chinese) + HotSingleton<BagModel>.Ins.showAddOrSub(attriSet.Current.Value, true, equipItem.Jewels[index]);
-                }
-                attriSet.Dispose();
+                // Assigned even when empty, so a row never keeps the text of an earlier jewel.
+                item.m_attriText.text = getJewelAttriText(index);
             }
             //未镶嵌
             else
